In the structure ID export, the fixed columns are described twice: once as the list of display fields, and once as a positional array of thirteen values copied through a run of local variables. Only comments keep the two in step. Every one of these columns is declared as text, so a column that is inserted or moved on one side only would quietly put values under the wrong heading. Each fixed column and the value exported into it should be stated together, once. Exported columns, their order and their contents must stay as they are.

The export builds each row by copying properties of a project product into a run of locals and then handing `table.Rows.Add` an `object[13]` that lists those locals in a particular order. Far below, `GetDisplayFields` lists thirteen `GridField` entries in the same order. Nothing but the comments ties the two lists together: one says the values must keep the order of the first thirteen fields, the other says the fixed columns must hold positions 0 to 12.

That is a weak contract, because `DataRowCollection.Add` assigns values by position and all thirteen fields are declared with `typeof(string)`, even `ImportDate`. If somebody swaps `codeDescription` and `codeDescriptionExtra` in the array, everything still compiles and no type check objects. The descriptions simply land under each other's headings. Since this table is also the shape in which data is edited and brought back in, a misplaced value is worse than a cosmetic slip.

A concrete case shows how it goes wrong. Say a maintainer adds a field between `TagCodeDescriptionExtra` and `TagStructureFormat`, at index 5, and forgets the array. Today the structure format name goes into the new column, the product ID goes into `TagStructureFormat`, the object ID goes into `Panel`, the import date goes into `ExternalRefId`, and `ImportDate` receives nothing. The literal 13 offers no protection, because a row may be given fewer values than the table has columns. It only complains when the initializer itself has a different length.

So I want one list in which each entry carries both the `GridField` and the function that reads its value from a `ProjectProduct`. I put that in a private `GetFixedColumns`, returning a list of tuples. `GetDisplayFields` takes the `Field` half of every entry, the export takes the `Value` half, and both follow the same order because there is only one order. In the example above, the new entry cannot be written without a value function, so the shift cannot happen.

The first alternative I consider is filling the row by column name. That would also remove the positional dependence, but a `GridField` has both a literal such as "StructureId" and a `ColumnNameStructureId`, and I would have to check in `CreateTableFromGridFields` which of them becomes the name of the data column. It would also leave every column mentioned in two places, so forgetting one would still produce an empty column without any warning.

Another option is to put the value function on `GridField` itself. That type is defined elsewhere and is probably used by the sibling exports too, so widening it for one controller is more than this problem needs. Merely tidying the syntax, by dropping the 13 and inlining the locals, would read better but leave the actual coupling untouched. A private list of pairs stays within this class and solves the real issue.

The missing-value rules have to carry over exactly. A missing product or product ID gives an empty string, and so does a missing panel name, while the product name and the structure format name stay null. The panel case is currently a local followed by an `if`, which becomes the same `?? string.Empty` that the product ID already uses. I keep the comments explaining these rules, but move them next to the entries they concern, where the difference between empty and null is easier to notice.

Take a project product with structure ID "S1", tag ID "T1", tag code "A", no product, no product name and no import date. The present array begins "S1", "T1", "A", has an empty string at index 6, null at index 7, an empty string at index 9 and null at index 12. Evaluating the value functions in list order gives the same thirteen values in the same slots. The nullable date is boxed when it is returned as `object`, so a null date is still a plain null and a set date is still a `DateTime`, just as when the local went into the array.

`Tag` is still dereferenced without a check, since each project product is expected to carry one, and I do not want to change that expectation here. A product without a tag therefore still fails with a null reference. The timing matters a little: `ToArray` runs all the functions before `Rows.Add` is called, so the failure comes before a row is added, as it does now. The order in which properties are read does change, with the structure ID read before the product, but that could matter only if a getter had side effects, which I consider unlikely.

Two smaller points about the mechanics. I fetch the list once before the loop, so the export builds one extra set of field objects per run and not one per product. The locals are typed `string`, whereas the functions return `object`; the properties behind them are probably plain strings already, and the compiler would not flag it if one relied on an implicit conversion, so that is worth a quick look. `Select`, `ToList` and `ToArray` need `System.Linq`, which has to be imported.

The base fields still have to come after the fixed ones, because the row fills the leading columns and `AddConfigurationValuesToDataTable` fills what follows. `GetDisplayFields` keeps its `AddRange` call at the end for that reason, and I reword its comment so it no longer depends on counted positions. The header also speaks of thirteen columns and a matching list, so it should point to the shared list instead. The controller is created by `ProjectStructureController` from the visible tree data and the configuration columns, and nothing about that call needs to differ.

A test should pin down the visible result, not the new structure. One product with a distinct value in every property should yield a row where each value sits under its own column, in the present order. A second with no product, no product name, no structure format and no import date should show empty strings for product ID and panel, and no value for the other three. A check with at least one configuration column would confirm that those values still start right after the fixed ones.

@@ -1,8 +1,9 @@
 /*
  * Exports and imports project products keyed by structure ID, building on the shared
  * project-product import/export base. GetDataObjectForExport writes one row per product from
- * base.ProjectProducts. It fills thirteen fixed columns and then lets the base add configuration
- * values. GetDisplayFields supplies the matching column list, followed by the base's own fields.
+ * base.ProjectProducts. It fills the fixed columns listed in GetFixedColumns and then lets the base
+ * add configuration values. GetDisplayFields returns those same columns, followed by the base's own
+ * fields.
  * DoImport passes the edited table to ImportService.ImportByStructureId. EventName, EventLabel,
  * ImportType and ColumnExportKey identify this variant to the base class.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Fentavex.TypicalManager.BusinessLayer.BusinessObjects;
 using Fentavex.TypicalManager.BusinessLayer.DataLayer.DataEntities;
 using Fentavex.TypicalManager.Interface.BusinessLayer.Enum;
@@ -41,39 +43,12 @@
     protected override object GetDataObjectForExport()
     {
         DataTable table = CreateTableFromGridFields();
+        List<(GridField Field, Func<ProjectProduct, object> Value)> fixedColumns = GetFixedColumns();
         foreach (ProjectProduct projectProduct in base.ProjectProducts)
         {
-            // A missing product or product ID becomes an empty string, and so does a missing panel
-            // name. The product name and the structure format name stay null when their source is
-            // missing.
-            string productId = projectProduct.Product?.Id ?? string.Empty;
-            string panelName = projectProduct.Product?.Panel?.Name;
-            if (panelName == null)
-            {
-                panelName = string.Empty;
-            }
-
-            string languageValue = projectProduct.ProductName?.LanguageValue;
-            string productNameExtra = projectProduct.ProductNameExtra;
-            // Tag is dereferenced without a null check, so each project product is expected to
-            // carry a tag.
-            string codeDescription = projectProduct.Tag.CodeDescription;
-            string codeDescriptionExtra = projectProduct.Tag.CodeDescriptionExtra;
-            string tagCode = projectProduct.Tag.Code;
-            string tagStructureFormatName = projectProduct.Tag.TagStructureFormat?.Name;
-            string tagId = projectProduct.Tag.Id;
-            string structureId = projectProduct.StructureId;
-            // The object ID is written as text to fill the RefId column.
-            string refId = projectProduct.Oid.ToString();
-            string externalRefId = projectProduct.ExternalRefId;
-            DateTime? importDate = projectProduct.ImportDate;
-            // The thirteen values must keep the order of the first thirteen fields in
-            // GetDisplayFields, because DataRowCollection.Add assigns them to columns by position.
-            DataRow row = table.Rows.Add(new object[13]
-            {
-                structureId, tagId, tagCode, codeDescription, codeDescriptionExtra, tagStructureFormatName, productId, languageValue, productNameExtra, panelName,
-                refId, externalRefId, importDate
-            });
+            // DataRowCollection.Add assigns values by position; GetDisplayFields starts with the
+            // same fixed columns, so each value lands in its own column.
+            DataRow row = table.Rows.Add(fixedColumns.Select(column => column.Value(projectProduct)).ToArray());
             // Configuration values go into the columns after the fixed ones; those columns come
             // from base.GetDisplayFields, which is appended below.
             AddConfigurationValuesToDataTable(table, row, projectProduct);
@@ -89,25 +64,37 @@
         ImportService.ImportByStructureId(table, importEmptyValues, ShowStatusOverviewBeforeImport, CreateNotExistingPanelsEventHandler);
     }
 
+    /// <summary>
+    /// Pairs each fixed column with the value exported into it, in display order.
+    /// </summary>
+    private List<(GridField Field, Func<ProjectProduct, object> Value)> GetFixedColumns()
+    {
+        // Tag is dereferenced without a null check, so each project product is expected to carry a
+        // tag. A missing product ID or panel name becomes an empty string; the product name and the
+        // structure format name stay null when their source is missing.
+        return new List<(GridField Field, Func<ProjectProduct, object> Value)>
+        {
+            (new GridField(typeof(string), "StructureId", ColumnNameStructureId, isKeyColumn: true), p => p.StructureId),
+            (new GridField(typeof(string), "TagId", ColumnNameTagId, isKeyColumn: false), p => p.Tag.Id),
+            (new GridField(typeof(string), "TagCode", ColumnNameTagCode, isKeyColumn: false), p => p.Tag.Code),
+            (new GridField(typeof(string), "TagCodeDescription", ColumnNameTagCodeDescription, isKeyColumn: false), p => p.Tag.CodeDescription),
+            (new GridField(typeof(string), "TagCodeDescriptionExtra", ColumnNameTagCodeDescriptionExtra, isKeyColumn: false), p => p.Tag.CodeDescriptionExtra),
+            (new GridField(typeof(string), "TagStructureFormat", ColumnNameTagStructureFormat, isKeyColumn: true), p => p.Tag.TagStructureFormat?.Name),
+            (new GridField(typeof(string), "ProductId", ColumnNameProductId, isKeyColumn: false), p => p.Product?.Id ?? string.Empty),
+            (new GridField(typeof(string), "ProductName", ColumnNameProductName, isKeyColumn: false), p => p.ProductName?.LanguageValue),
+            (new GridField(typeof(string), "ProductNameExtra", ColumnNameProductNameExtra, isKeyColumn: false), p => p.ProductNameExtra),
+            (new GridField(typeof(string), "Panel", ColumnNamePanel, isKeyColumn: false), p => p.Product?.Panel?.Name ?? string.Empty),
+            // The object ID is written as text to fill the RefId column.
+            (new GridField(typeof(string), "RefId", ColumnNameRefId, isKeyColumn: true), p => p.Oid.ToString()),
+            (new GridField(typeof(string), "ExternalRefId", ColumnNameExternalRefId, isKeyColumn: false), p => p.ExternalRefId),
+            (new GridField(typeof(string), "ImportDate", ColumnNameImportDate, isKeyColumn: true), p => p.ImportDate)
+        };
+    }
+
     protected override List<GridField> GetDisplayFields()
     {
-        List<GridField> list = new List<GridField>
-        {
-            new GridField(typeof(string), "StructureId", ColumnNameStructureId, isKeyColumn: true),
-            new GridField(typeof(string), "TagId", ColumnNameTagId, isKeyColumn: false),
-            new GridField(typeof(string), "TagCode", ColumnNameTagCode, isKeyColumn: false),
-            new GridField(typeof(string), "TagCodeDescription", ColumnNameTagCodeDescription, isKeyColumn: false),
-            new GridField(typeof(string), "TagCodeDescriptionExtra", ColumnNameTagCodeDescriptionExtra, isKeyColumn: false),
-            new GridField(typeof(string), "TagStructureFormat", ColumnNameTagStructureFormat, isKeyColumn: true),
-            new GridField(typeof(string), "ProductId", ColumnNameProductId, isKeyColumn: false),
-            new GridField(typeof(string), "ProductName", ColumnNameProductName, isKeyColumn: false),
-            new GridField(typeof(string), "ProductNameExtra", ColumnNameProductNameExtra, isKeyColumn: false),
-            new GridField(typeof(string), "Panel", ColumnNamePanel, isKeyColumn: false),
-            new GridField(typeof(string), "RefId", ColumnNameRefId, isKeyColumn: true),
-            new GridField(typeof(string), "ExternalRefId", ColumnNameExternalRefId, isKeyColumn: false),
-            new GridField(typeof(string), "ImportDate", ColumnNameImportDate, isKeyColumn: true)
-        };
-        // Base fields are appended last so the fixed columns keep the positions 0 to 12 that the
+        List<GridField> list = GetFixedColumns().Select(column => column.Field).ToList();
+        // Base fields are appended last so the fixed columns keep the leading positions that the
         // export row relies on.
         list.AddRange(base.GetDisplayFields());
         return list;
